The integer fields in the parameter editor accept only a limited range, but nothing tells the user what it is. Hovering over such a field should show its lowest and highest allowed values, so people need not find the limits by trial. If a parameter's limits contradict each other, show no hint.

Both integer branches of the editor create an up-down control, assign `Minimum` and `Maximum`, and then bind the value. One branch always starts at 1 and takes its upper bound from `bindValMax`; the other takes both bounds from the parameter. The limits therefore exist only as properties of the control. Neither branch puts them anywhere the user can read them, and the fixed lower bound of 1 is especially easy to miss.

A tooltip on the control suits this best. Adding the range to the caption would alter texts that callers supply through `Title` and would widen the first column for every row. A new property on the parameter would make callers repeat numbers they already pass. Since both branches need the same three steps, I put them in one small private helper, `SetRange`, which receives the bounds, assigns them and derives the hint from the same two values. That way the text cannot drift from the limits actually in force.

For a parameter of the first kind with `bindValMax` 200, the present lines give a control bounded by 1 and 200 with no hint; the new ones give the same bounds and the tooltip "1 ~ 200". For the second kind with `bindValMin` -10 and `bindValMax` 10, the tooltip reads "-10 ~ 10". The awkward case is a parameter whose `bindValMax` is left at 0 in the first branch: a hint of "1 ~ 0" would be nonsense, so the helper skips the tooltip when the minimum exceeds the maximum. It still assigns both bounds exactly as now. Equal bounds do get a hint, because a single allowed value is a valid range.

The bounds are still set before `SetBinding`, minimum first, so the bound value meets the same limits at the same moment as today. A test should pin down the tooltip for each of the two kinds, its absence for contradictory bounds, and unchanged `Minimum` and `Maximum` in all three cases.

@@ -149,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds of an integer editor and shows them as its tooltip, so the allowed range
+        /// can be read before a value is entered. Contradictory bounds get no tooltip.
+        /// </summary>
+        private void SetRange(IntegerUpDown ud, int min, int max)
+        {
+            ud.Minimum = min;
+            ud.Maximum = max;
+            if (min <= max)
+            {
+                ud.ToolTip = min + " ~ " + max;
+            }
+        }
+
         public void CreateItems(List<ParamControl> paramList)
         {
             controlList.Clear();
@@ -241,8 +255,7 @@
                     ud.Margin = t_thickness;
                     // Type 5 always starts at 1 and takes only bindValMax; type 6 takes both
                     // bounds from the parameter, with the same control.
-                    ud.Minimum = 1;
-                    ud.Maximum = paramList[inx].bindValMax;
+                    SetRange(ud, 1, paramList[inx].bindValMax);
                     ud.SetBinding(Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty, paramList[inx].bindObj);
                     ud.Tag = paramList[inx];
                     ud.ValueChanged += new RoutedPropertyChangedEventHandler<object>(iud_ValueChanged);
@@ -256,8 +269,7 @@
                 {
                     Xceed.Wpf.Toolkit.IntegerUpDown ud = new Xceed.Wpf.Toolkit.IntegerUpDown();
                     ud.Margin = t_thickness;
-                    ud.Minimum = paramList[inx].bindValMin;
-                    ud.Maximum = paramList[inx].bindValMax;
+                    SetRange(ud, paramList[inx].bindValMin, paramList[inx].bindValMax);
                     ud.SetBinding(Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty, paramList[inx].bindObj);
                     ud.Tag = paramList[inx];
                     ud.ValueChanged += new RoutedPropertyChangedEventHandler<object>(iud_ValueChanged);
